A layer's objects and child layers can be added, inserted and removed, but an item already in a layer cannot be shifted one step up or down in its list. An editor that wants "move forward" or "move backward" has to find the neighbour, remove the item and insert it again by hand, and it has to get the edge cases right itself. Layers should offer this one-step reordering for both objects and child layers. A move at either end, or of an item that is not in the layer, should change nothing and raise no events, and the caller should be told whether anything moved.

Today a layer's order can only be changed by adding, inserting or removing. AddObject appends, InsertAfter and InsertBefore place an item next to a given position, and RemoveObject takes it out. The same four operations exist for child layers. Each of them raises the package's Add/AddOrRemove (or Remove/AddOrRemove) pair before the list changes and the Added/AddedOrRemoved (or Removed/AddedOrRemoved) pair after it. There is nothing that moves an item that is already in the list, so "move forward by one" has to be built outside the class from these pieces.

Building it outside is easy to get wrong. A caller must read the neighbour before removing, because indexes shift after the removal. It must also handle the ends: the insert methods put the item at the front when the position is missing, so a careless move at the edge can jump an item to the other end. The order in Objects probably matters to callers, since rendering iterates layer.Objects in list order. That makes reordering a real editing need, and the class that owns the list is the right place for it.

I am adding four methods: forward and backward for objects, and forward and backward for child layers. Each looks up the item's index first. A forward move returns false without doing anything when the index is negative or the item is already last. A backward move returns false when the index is zero or below. Otherwise the move takes the neighbour reference (index + 1 or index − 1), calls the existing RemoveObject/RemoveLayer, and then calls InsertAfter or InsertBefore with that neighbour. It returns true.

I reuse the existing remove and insert methods instead of swapping list entries directly because that keeps event behaviour consistent. Anything listening to AddedOrRemoved to refresh a tree or an index will see the item leave and come back, just as it would for a manual remove and insert. The insert methods also set value.Layer or value.Parent to this layer, which is already the case, so nothing changes there. Swapping in place would be quieter, but it would change the list with no event at all. Listeners would get out of step, and no existing event describes a move. I also considered a general "move to index" method, but one-step moves are the common editor action, and they avoid the clamping questions an arbitrary index raises.

Some edge cases need care. Because the neighbour is captured before the removal, InsertAfter(next, value) finds next at the old index i, and the item lands at i + 1. InsertBefore(prev, value) finds prev at i − 1 and puts the item there. The neighbour always exists at the time of insertion, so the insert methods never fall back to index 0. A single-item list and an item that is not in the list both return false before any event is raised. As with every other mutation here, Package comes from Scene, so Scene must be set. These methods add no new requirement.

Two examples. With Objects as [a, b, c], calling MoveObjectForward(a) today has no equivalent and needs manual work. With the new code, i is 0 and next is b. Removing a gives [b, c], and InsertAfter(b, a) inserts at IndexOf(b) + 1 = 1, giving [b, a, c]. MoveObjectBackward(c) finds i = 2 and prev = b. Removing c gives [a, b], and InsertBefore(b, c) inserts at 1, giving [a, c, b]. MoveObjectForward(c) on [a, b, c] returns false and raises nothing.

The header comment says every add, insert and remove raises one pair of events before and one after. That stays true, but a move now raises both the remove pairs and the add pairs, so I am extending the comment to say so. No existing method changes, and callers that add, insert or remove see exactly what they see today.

Tests should check the resulting order for forward and backward moves in the middle of a list. They should check that moves at either end and moves of a foreign item return false and leave the list untouched with no events. They should also check that a successful move raises the Remove/Removed events followed by the Add/Added events for the moved item, for both objects and layers.

@@ -3,7 +3,8 @@
  * Parent that is null at the top, where the scene acts as the container. Reset, SaveLocalState,
  * Foreach and GetResources walk child layers first and then objects, while the searches by name
  * and Id check objects first and then layers. Every add, insert and remove raises one pair of
- * package events before the list changes and another pair after it. Locking and visibility are
+ * package events before the list changes and another pair after it; a one-step move is a remove
+ * followed by an insert, so it raises the remove events and then the add events. Locking and visibility are
  * combined up the chain through ParentContainer. Package and ActualScene both come from Scene, so
  * Scene must be set before any add or remove.
  */
@@ -311,6 +312,33 @@
             Package.RiseEvents(this, value, Package.Delegate.VisualObject.Removed, Package.Delegate.VisualObject.AddedOrRemoved);
         }
 
+        /// <summary>Перемещает объект на одну позицию к концу списка</summary>
+        /// <param name="value">Перемещаемый объект</param>
+        /// <returns>False when the object is last or not in this layer</returns>
+        public bool MoveObjectForward(VisualObject value)
+        {
+            int index = Objects.IndexOf(value);
+            if (index < 0 || index == Objects.Count - 1) return false;
+            // The neighbour is taken before the removal shifts the indexes.
+            VisualObject next = Objects[index + 1];
+            RemoveObject(value);
+            InsertAfter(next, value);
+            return true;
+        }
+
+        /// <summary>Перемещает объект на одну позицию к началу списка</summary>
+        /// <param name="value">Перемещаемый объект</param>
+        /// <returns>False when the object is first or not in this layer</returns>
+        public bool MoveObjectBackward(VisualObject value)
+        {
+            int index = Objects.IndexOf(value);
+            if (index <= 0) return false;
+            VisualObject previous = Objects[index - 1];
+            RemoveObject(value);
+            InsertBefore(previous, value);
+            return true;
+        }
+
         /// <summary>Определяет местоположение объекта</summary>
         /// <param name="value">Искомый объект</param>
         /// <returns>Index of the object counted after the layers</returns>
@@ -379,6 +407,32 @@
             Package.RiseEvents(this, layer, Package.Delegate.Layer.Removed, Package.Delegate.Layer.AddedOrRemoved);
         }
 
+        /// <summary>Перемещает слой на одну позицию к концу списка</summary>
+        /// <param name="value">Перемещаемый слой</param>
+        /// <returns>False when the layer is last or not a child of this layer</returns>
+        public bool MoveLayerForward(Layer value)
+        {
+            int index = Layers.IndexOf(value);
+            if (index < 0 || index == Layers.Count - 1) return false;
+            Layer next = Layers[index + 1];
+            RemoveLayer(value);
+            InsertAfter(next, value);
+            return true;
+        }
+
+        /// <summary>Перемещает слой на одну позицию к началу списка</summary>
+        /// <param name="value">Перемещаемый слой</param>
+        /// <returns>False when the layer is first or not a child of this layer</returns>
+        public bool MoveLayerBackward(Layer value)
+        {
+            int index = Layers.IndexOf(value);
+            if (index <= 0) return false;
+            Layer previous = Layers[index - 1];
+            RemoveLayer(value);
+            InsertBefore(previous, value);
+            return true;
+        }
+
         /// <summary>Определяет местоположение добавляемого слоя</summary>
         /// <param name="value">Искомый объект</param>
         /// <returns>Find index object or -1 if not found</returns>
